A dialog always starts from its first step, even when the player has already heard it to the end. Talking to the same character again means sitting through the greeting and introduction every time, and the dialog file offers no way to avoid it.

Let a dialog element carry an optional `replay` attribute: the number of the step, counted from 0, where the dialog starts once it has been played through to its end. The first playthrough stays complete. Dialogs without the attribute behave as today, and an unusable value should give a warning and replay the whole dialog.

Play stores the callback, sets m_iCurrentStep to 0 and changes to the Playing state. The comment above it says the index restarts on each call so that the dialog can be replayed, and that is the limit here: a replay is possible, but it is always the full dialog. Nothing in the object remembers that the end was reached, and nothing in the XML says where a second conversation should begin.

The starting point belongs in the dialog data. Whoever writes the steps knows which of them form the introduction, while code that calls Play would have to carry a step number that goes stale as soon as the script is reordered. An extra parameter on Play would therefore be the wrong place, and it would also make every caller track whether the dialog was heard before. With an attribute on the root element, both Play signatures stay as they are and callers need no change.

I need two pieces of state: the step to start from on a replay, which defaults to 0, and a flag saying the dialog was played to its end. Play then picks m_iReplayStep when the flag is set and 0 otherwise. Take a dialog of five steps with replay="3". Today the first Play starts at index 0 and so does the second. With the change the first still starts at 0, and after a complete run the second starts at 3. Without the attribute m_iReplayStep stays 0, so both starts remain at 0.

The value can only be checked against the number of steps, and that number is known once Loading has gone through the child nodes. That is why I read the attribute right after the loop instead of next to the other root attributes. The number counts built steps and not XML children: elements with other names are skipped by the loop and create no step, so they must not shift the count. This is the same numbering as m_iCurrentStep, which lets the value be used directly as an index.

A bad value should not break a conversation that works today. For five steps the valid values are 0 to 4. Something like replay="5", replay="-1" or replay="two" fails the check, leaves m_iReplayStep at 0 and logs a warning with the dialog name, the text found and the step count. Accepting 5 silently would leave the index past the end of the list at the moment the first step is launched. Warning during loading also means the author learns of the mistake on the first load and does not have to play the dialog twice to find it.

The flag is set in the branch of NextStep that handles moving past the last step, since that is where the dialog is really over. A dialog that is started again before getting there still begins at 0, which is right because the player has not heard all of it. I set the flag before invoking the end callback, so a Play made from inside the callback already counts as a replay. The StopState call that follows the callback keeps its place; changing how the two interact is a separate matter.

The flag lives in the Dialog object and is not saved. If the dialog is built again from its XML, the next Play is a first one again. Whether dialog objects survive from one game session to another within the same run still has to be checked; if they do, the short version would carry over too. The offsets returned by GetNextStep are relative, so they keep working from whichever step the replay begins at.

Tests should pin down that a first Play starts at 0 with replay="3", that a Play after a complete run starts at 3, that an interrupted run leaves the start at 0, and that a missing attribute always gives 0. The boundary deserves its own pair of cases: with five steps, 4 is accepted and 5 falls back to 0 with the warning. The summary at the top and the comment in Play both describe a fixed start at 0, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted dialog read from one XML element. Its name and ingame attributes are read, and a
  * resource bundle named after the dialog is created. Loading turns each text, act, popup or wait
- * child into a step, skipping other names, then loads the bundle. Play starts at step 0 and shows
+ * child into a step, skipping other names, then reads the optional replay attribute and loads the
+ * bundle. Play starts at step 0, or at the replay step once the end was reached, and shows
  * the dialog UI. Each frame all steps are updated, and when the current one reports finished, its
  * GetNextStep offset is added to the index. Moving past the last step resets the UI, invokes the
  * end callback with the dialog name and stops the graph.
@@ -29,6 +30,11 @@
 	private XmlNode m_rootNode;
 	private int m_iCurrentStep;
 	
+	// Step a replay starts at, from the optional replay attribute; 0 replays the whole dialog.
+	private int m_iReplayStep = 0;
+	// True once the dialog has moved past its last step.
+	private bool m_bPlayedToEnd = false;
+	
 	private string m_strChapter;
 	
 	private bool m_bInGame;
@@ -89,10 +95,11 @@
 	/// </param>
 	public void Play(CallBack callback)
 	{
-		// Play relies on Loading having filled the step list; the index restarts at 0 on each
-		// call, so the dialog can be replayed.
+		// Play relies on Loading having filled the step list; the index is set again on each
+		// call, so the dialog can be replayed. It is 0 until the dialog has been played to its
+		// end, and the replay step from then on.
 		m_EndBallback = callback;
-		m_iCurrentStep = 0;
+		m_iCurrentStep = m_bPlayedToEnd ? m_iReplayStep : 0;
 		ChangeState(Playing);
 	}
 	
@@ -128,6 +135,23 @@
 				break;
 			}
 		}
+		// The replay step counts the built steps from 0, like the current index, so it can only be
+		// checked once they all exist. A wrong value leaves replays starting at step 0.
+		XmlAttribute replay = m_rootNode.Attributes["replay"];
+		if (replay != null)
+		{
+			int iStep;
+			if (int.TryParse(replay.InnerText, out iStep) && iStep >= 0 && iStep < m_lstStep.Count)
+			{
+				m_iReplayStep = iStep;
+			}
+			else
+			{
+				Debug.LogWarning("Dialog " + m_strName + ": replay step \"" + replay.InnerText
+					+ "\" does not match any of its " + m_lstStep.Count + " steps, using 0.");
+			}
+		}
+		
 		// The steps are built first because text steps add their character textures to this bundle
 		// in their constructors, so the bundle has to be loaded after them.
 		Singleton<ResManager>.Instance.LoadBundle(m_strName);
@@ -187,6 +211,8 @@
 		if (m_iCurrentStep >= m_lstStep.Count)
 		{
 			Singleton<DialogManager>.Instance.GetDialogUI().Reset();
+			// Set before the callback, so that a Play made from it already counts as a replay.
+			m_bPlayedToEnd = true;
 			m_EndBallback.Invoke(m_strName);
 			StopState();
 		}
